Analytics events that fire while there is no local player, or no day/night control, still carry the default player stats and day count, each with a null value. Those entries say nothing, blur the line between "no reading" and a real one, and use up places under the ten-parameter cap that a default with a real value could have taken. An event should carry a default parameter only when its source exists at the moment of sending. Defaults that do have a value, and the values callers supply themselves, should arrive as they do now.

The defaults are built from getters wrapped by AddWithCheck. The wrapper runs checker() and, if it fails, returns null instead of calling the getter. That protects the getter from a missing Player.local or DayNightControl.Instance, which is its purpose, but it also turns "there is nothing to read" into an ordinary return value that looks like any other result.

The send loop takes that result at face value. For every generator whose key is not already present it does parameters[pair.Key] = pair.Value() and then increments paramsGiven. Nothing between those two steps asks whether the guard held. So a failed check produces an entry with a null value, and that entry is counted against the cap exactly like a real reading.

This is easy to reach. World calls NewGame and LoadGame, and at that point the local player has probably not been created yet, so the player-guarded defaults fail their check on precisely those events. I have not confirmed the order in which the world sets things up, but the guards exist because Player.local can be missing, so the case is expected by the code itself.

Take an event sent with no custom values while Player.local is null. Under the present lines satiety and warm both go into parameters with null, and paramsGiven rises by two for them. Under the new lines neither key appears and the counter does not move for either. If the player exists and satiety is, say, 40, both versions store 40 under satiety and count one parameter.

The second example is about the cap. The summary on SendEvent says that with 8 custom values two generators are added. Suppose none of the 8 keys clashes with a default and there is no player. Today satiety and warm, the first two registered, fill the ninth and tenth places with null, and any later default with a real value, such as one behind the day/night check, never gets its turn. Afterwards the two are passed over and the places go to whichever later defaults have something to report. I doubt any event carries that many custom values at present, so this half is about keeping the cap honest; the null entries themselves are the everyday problem.

I still need to check what Analytics.CustomEvent does with a null object in the dictionary. It probably writes some textual or empty placeholder, which would be worse than leaving the key out, because a numeric stat would then have a non-numeric value mixed into it. The fix does not depend on the answer, though: whichever way the library treats null, a stat that was never read should not be part of the event.

The smallest remedy would be to keep the getters as they are and skip a null result in the loop. I decide against it because it leaves the meaning of null implicit. The loop would be guessing that null means a failed check, and a getter that legitimately returned null would be dropped with no way to tell the two apart. The information exists, in checker(), and the wrapper throws it away; the better repair is to stop throwing it away.

So I pair the check and the getter in a small private nested class, ParamGenerator, with a TryGetValue that returns false when the check fails and never runs the getter in that case. The try-and-out shape is familiar from Dictionary itself, and it forces the caller to deal with the missing case before it has a value to store. I declare the out variable on its own line beforehand, so nothing rests on newer language syntax that the project's compiler may not accept.

AddWithCheck keeps its curried form and only changes what it hands back: a ParamGenerator instead of another Func<object>. That means ifInGame and ifDayNightControl are still called with the same lambdas, and the registrations such as satiety and warm stay word for word as they are. Only the declared type of paramGenerators and the type in its construction have to follow. The field is private, so no other class can be relying on its type.

In the loop there are now two reasons to pass over a generator: a custom value already holds its key, or it has no value at the moment. I write both as an early continue, so that storing the value and counting it sit together at the end and can only happen together. The clash test stays first, with the same warning text, which means an overridden default is still reported even when its source is missing, as it is today, and its check is still not run at all.

Timing stays as it is. The check and the getter both run inside the loop, one straight after the other, so the value still reflects game state at send time rather than at registration. A player that disappears between two events simply makes the next event shorter. If a getter throws although its check passed, the exception still travels out of the send as it does now; I do not want to hide a genuine fault in a stat behind a missing parameter.

I deliberately limit this to the generated defaults. If a caller hands over a null of its own, that is the caller's statement about its event, and quietly dropping it would change what callers get for values they chose to send. The task only concerns defaults the caller never asked for, so a null custom value keeps behaving as it does.

Several comments become false and have to be corrected with the code. The header says a generator yields null otherwise, the note above AddWithCheck says the same, and the summary on SendEvent promises exactly two generators for 8 custom values where it should now say at most two. The comment over the dictionary also points to SetPlayerAnalyticProperty, which does not describe how a default gets displaced in the loop, so I restate the actual rule there: the event did not supply the key, and the check holds. Whoever reads the collected data should know that on such events the keys are now absent rather than null.

A test should pin down three things: with no player, the player stats are absent as keys and not merely null; with a player, they are present with the current values; and with 8 non-clashing custom values and no player, a later default whose source exists still gets in while the total stays at ten or fewer. A clash between a custom key and a default should still keep the custom value and log the warning. Because the event goes straight to a static Analytics call, this probably needs a play-mode check or a look at the dictionary in the debugger rather than a plain unit test, and I would rather accept that than widen access to the class just for testing.

@@ -3,8 +3,9 @@
  * plus defaults read from live game state. Each public event method builds a small dictionary of
  * event-specific values and passes it to SendEvent. SendEvent merges those values with the
  * generators registered in the static constructor, under a cap of ten parameters. Each generator
- * reads a player stat or the day count only while its owning object exists, and yields null
- * otherwise. SetUserID forwards an id to Analytics and keeps a copy in a static field.
+ * reads a player stat or the day count only while its owning object exists; otherwise its key is
+ * left out of the event and takes up none of the ten places. SetUserID forwards an id to
+ * Analytics and keeps a copy in a static field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,51 @@
 
 public static class MainAnalytic
 {
-    private static Dictionary<string, Func<object>> paramGenerators;
+    /// <summary>
+    /// A default event parameter: a getter paired with the check that says whether its source
+    /// exists right now. Keeping the two apart lets SendEvent tell "there is no value at the
+    /// moment" from a value, which a bare getter returning null could not express.
+    /// </summary>
+    private class ParamGenerator
+    {
+        private readonly Func<bool> checker;
+        private readonly Func<object> getter;
+
+        public ParamGenerator(Func<bool> checker, Func<object> getter)
+        {
+            this.checker = checker;
+            this.getter = getter;
+        }
+
+        /// <summary>
+        /// Reads the value if its source exists. Returns false, without running the getter, when
+        /// the check fails; the parameter then has to be left out of the event.
+        /// </summary>
+        public bool TryGetValue(out object value)
+        {
+            if (!checker())
+            {
+                value = null;
+                return false;
+            }
+
+            value = getter();
+            return true;
+        }
+    }
+
+    private static Dictionary<string, ParamGenerator> paramGenerators;
     private static string userId;
 
     static MainAnalytic()
     {
-        // A curried guard: given a check, it returns a wrapper that turns a getter into one that
-        // runs only while the check holds and returns null otherwise, so the generators never
-        // dereference a missing Player.local or DayNightControl.Instance.
-        var AddWithCheck = new Func<Func<bool>, Func<Func<object>, Func<object>>>(checker => getter =>
-        {
-            return () => checker() ? getter() : null;
+        // A curried guard: given a check, it returns a wrapper that ties a getter to that check.
+        // The getter runs only while the check holds, so the generators never dereference a
+        // missing Player.local or DayNightControl.Instance, and a failed check stays
+        // recognisable when the event is put together.
+        var AddWithCheck = new Func<Func<bool>, Func<Func<object>, ParamGenerator>>(checker => getter =>
+        {
+            return new ParamGenerator(checker, getter);
         });
 
         var ifInGame = AddWithCheck(() => Player.local != null);
@@ -31,8 +66,9 @@
         var ifSteamMatch = AddWithCheck(() => MultiplayerManager.instance != null && MultiplayerManager.instance.playersLobbyList != null);
 
         // this holds all default parameter generators
-        // they will be used if set was not given this param via SetPlayerAnalyticProperty
-        paramGenerators = new Dictionary<string, Func<object>>()
+        // each one is used if the event was not given this param by its caller
+        // and the check of the generator holds at the moment of sending
+        paramGenerators = new Dictionary<string, ParamGenerator>()
         {
             { "satiety", ifInGame(() => Player.local.satiety.value) },
             { "warm", ifInGame(() => Player.local.warm.value) },
@@ -51,8 +87,10 @@
 
     /// <summary>
     /// Custom entries are copied first, up to the limit, and generators fill the remaining slots in
-    /// the dictionary's enumeration order. With 8 custom values, only two generators are added;
+    /// the dictionary's enumeration order. With 8 custom values, at most two generators are added;
     /// with 10 or more, none are, and any custom entries past the tenth are dropped.
+    /// A generator whose check fails is passed over: its key is left out of the event and the slot
+    /// goes to the next generator that has a value.
     /// </summary>
     static void SendEvent(string eventName, IDictionary<string, object> customParams = null)
     {
@@ -88,14 +126,18 @@
             if (parameters.ContainsKey(pair.Key))
             {
                 Debug.LogWarning("Analytics param generator overriden by custom parameter: " + pair.Key);
+                continue;
             }
-            else
-            {
-                // The generator is invoked here, so the value reflects game state at send time,
-                // and it is null when its guard fails.
-                parameters[pair.Key] = pair.Value();
-                ++paramsGiven;
-            }
+
+            // The generator is asked here, so both its check and its value reflect game state at
+            // send time. When the check fails there is nothing to report: the key stays out of
+            // the event and the slot stays free for the next generator.
+            object value;
+            if (!pair.Value.TryGetValue(out value))
+                continue;
+
+            parameters[pair.Key] = value;
+            ++paramsGiven;
         }
 
         Debug.Log("Sending analytics event " + eventName);
